Reading operating status from a device does not cope with a reply that is cut short. A reply that ends inside its header or its two bitmaps crashes with an index error instead of returning a code. A reply that ends inside the values is worse. The failed value is dropped silently and the element keeps its old reading. A later, narrower element can then pick up bytes that belong to an earlier one and show a wrong number. The call still returns success.

Any short reply should give a distinct negative result code. Values that arrived in full should still be set. Every element whose value is missing should say so plainly, and no element should show bytes that belong to another.

ParseReadDataResponse reads the reply by position. Index 1 is the status and index 2 is the bit count n. Then come two bitmaps of GetTotalBitMapBytes(n) bytes each, and after them the values, one per ID whose bit is set in both maps. The code never compares any of these positions with response.Length. The first short reads are plain array indexing: response[1], response[2], and response[currentIndex + i] inside the two bitmap loops. A reply that stops anywhere in that header area throws IndexOutOfRangeException out of ProcessResponse. ProcessResponse calls the parser only when response[0] is 0x00 and the reply is not empty. So a one-byte reply of just 00 reaches response[1] and throws.

Values are a quieter case. GetCommandValue copies BitLength / 8 bytes from the cursor with Array.Copy, and that throws ArgumentException when too few bytes remain. SetSectionElement(int, byte[]) catches every exception from GetCommandValue and discards it. The element keeps whatever Value it had before. The cursor has not moved, so the next ID reads from the same position. If its width fits in what is left, it takes those leftover bytes as its own value. The loop then finishes and the method returns 0. The caller sees success.

Here is an example. Elements with enumeration IDs 0 (BitLength 16) and 2 (BitLength 8) are requested. The reply is 00 00 03 05 05 2C. I take GetTotalBitMapBytes(3) to be one byte, which it probably is, so both maps are 05 and bits 0 and 2 are set in each. The cursor reaches 5 after the bitmaps. ID 0 needs two bytes at index 5, but only one exists, so the copy throws and the exception is swallowed. ID 2 then copies the single byte 2C and shows "44", a byte that belonged to ID 0. ID 0 still shows its previous reading, and the result is 0.

For the header I return a distinct code as soon as a needed byte is missing. The parser already returns int codes. A nonzero device status comes back as Convert.ToInt32 of a byte, which is never negative, and CreateRequest uses -1 for an unsupported command. So I add a private constant INCOMPLETE_RESPONSE of -2. The checks are placed so that good replies behave exactly as today. The reply must be at least two bytes long to read the status. The nonzero-status return stays where it is, so a two-byte reply carrying an error status still returns that status. A reply of at least three bytes is needed for the bit count. After the cursor steps to 3, the reply must hold currentIndex + 2 * noOfBytes bytes before either bitmap is read. All three checks come before PopulateISectionDictionary and before the loop, so no element is touched on these paths.

For values, I want a reply that runs out partway through to keep what did arrive and to stop reading there. I add a responseTruncated field, reset next to currentIndex = 0 at the start of each parse. GetCommandValue checks currentIndex + noOfBytes against data.Length before it allocates or copies. If the value would run past the end, it sets the flag and returns null, and the cursor stays where it is. Array.Copy can no longer fail for that reason, so the comment about it throwing ArgumentException goes. I extend the summary instead.

SetSectionElement(int, byte[]) gains two behaviours. Once the flag is set, it no longer calls GetCommandValue at all. And when no value was produced but the flag is set, it gives a mapped, non-null element the text "Incomplete Element Read". That text is held in a second constant, INCOMPLETE_ELEMENT_READ.

The missing-element throw has to survive this. Today an ID with no element makes GetCommandValue fail on the dictionary indexer, and that failure is swallowed. Then the ContainsKey test falls into the else branch and throws "The element is not present in section". In the new version the ContainsKey/else structure is untouched and only the truncation branch is added inside it. An unknown ID still throws whether or not the reply was already cut short.

Other swallowed failures are left alone. A BitLength under 8 gives an empty array and indexing [0] throws. That is not about the reply's length and is outside this task, so such an element keeps its old value as before. For such an element, currentIndex + 0 never exceeds the length while the cursor is within the reply, so the new check does not catch it.

I also considered other approaches. One is to throw an exception for a short reply, since the missing-element case already throws. But status codes already flow back through the int result, and a caller that checks results today will notice a new negative code more gracefully than a new exception type. Another is to add up the widths of all double-set IDs first and reject the whole reply if it is too short. That discards values that arrived intact. It also means walking the bitmap twice, including the dictionary lookups that throw for unknown IDs. Stopping at the first value that does not fit is simpler and keeps the earlier values. A third option is to reuse "Invalid Element Read" for the missing values. That text already means the device set the bit only in the first map, declining to read the element. A separate text lets a user tell "the device refused" apart from "the reply was cut off".

At the end of the parse, the flag decides the result. A truncated reply returns INCOMPLETE_RESPONSE, and everything else returns 0 as today. Elements already set before the cut keep their new values. The comment on the main loop currently says that a double-set bit means the value is read at the cursor. With the flag that is no longer always true, so I reword it to mention the incomplete text and keep its remarks about the invalid text and the throw for missing elements. The doc comments on ParseReadDataResponse and on both changed methods get the same correction.

Under the new lines, the reply 00 00 03 05 05 2C runs as follows. ID 0 finds that 5 + 2 exceeds 6, so it sets the flag, returns null and gets "Incomplete Element Read". ID 2 is not read at all and gets the same text. The result is -2, and no element shows 44.

A second example is the reply 00 00 03 05 05 2C 01 with the same elements. ID 0 reads indexes 5 and 6 as 300. ID 2 needs index 7 and finds 7 + 1 greater than 7. Today ID 2 keeps its old value and the result is 0. Afterwards ID 0 shows 300, ID 2 shows the incomplete text and the result is -2. A complete reply such as 00 00 03 05 05 2C 01 07 behaves exactly as now: 300 and 7, with result 0.

A test should cover both short-value examples, including the exact texts and the -2 result. It should check that a one-byte reply 00 and a two-byte reply 00 00 return -2 instead of throwing. A two-byte reply 00 05 should still return 5. A reply whose second bitmap is missing should return -2 and leave every element's Value unchanged. One more case should show that a set bit with no matching element still throws, even after an earlier value has run past the end. Finally, a reply with only the first bit set for an element should still give "Invalid Element Read".

@@ -53,6 +53,12 @@
         /// </summary>
         private int currentIndex;
 
+        /// <summary>
+        /// Set by GetCommandValue when the next value does not fit in the bytes left in the reply;
+        /// ParseReadDataResponse clears it, and once set no further values are read from that reply.
+        /// </summary>
+        private bool responseTruncated;
+
         #endregion
 
         #region Public properties
@@ -107,6 +113,18 @@
         #endregion
 
         private const byte READ_OPERATING_STATUS_COMMAND = 0X00;
+
+        /// <summary>
+        /// Returned by ProcessResponse for a reply that ends before its header, its bitmaps or one
+        /// of its announced values is complete. Device status codes are never negative, and -1 is
+        /// already used by CreateRequest for an unsupported command.
+        /// </summary>
+        private const int INCOMPLETE_RESPONSE = -2;
+
+        /// <summary>
+        /// Text given to each element whose value should follow in the reply but lies past its end.
+        /// </summary>
+        private const string INCOMPLETE_ELEMENT_READ = "Incomplete Element Read";
 
         #region Private methods
 
@@ -147,16 +165,25 @@
         /// <summary>
         /// The reply layout is [0] command, [1] status, [2] bit count n, then two bitmaps of
         /// GetTotalBitMapBytes(n) bytes each, then the values. A nonzero status is returned as is
-        /// before anything else is read; otherwise the result is 0, and values are written onto the
-        /// elements held in SectElementsdic.
+        /// before anything else is read. A reply too short to hold the status, the bit count or
+        /// both bitmaps returns INCOMPLETE_RESPONSE without touching any element. Otherwise values
+        /// are written onto the elements held in SectElementsdic, and the result is 0, or
+        /// INCOMPLETE_RESPONSE when a value ran past the end of the reply.
         /// </summary>
         private int ParseReadDataResponse(byte[] response, ref ISection section)
         {
             currentIndex = 0;
+            responseTruncated = false;
+            // A reply that stops before the status byte carries no usable information.
+            if (response.Length < 2)
+                return INCOMPLETE_RESPONSE;
             byte DataStatus = response[1];
             currentIndex++;
             if (DataStatus != 0)
                 return Convert.ToInt32(DataStatus);
+            // Without the bit count there is no way to tell where the bitmaps end.
+            if (response.Length < 3)
+                return INCOMPLETE_RESPONSE;
            
             byte validBitMapBits = response[2]; 
             currentIndex++;
@@ -166,6 +193,11 @@
             // cursor now sits at 3, the first bitmap byte.
             currentIndex++;
 
+            // Both bitmaps must be present in full before either is read and before any element
+            // is touched.
+            if (response.Length < currentIndex + 2 * noOfBytes)
+                return INCOMPLETE_RESPONSE;
+
             byte[] validBitMapBytes = new byte[noOfBytes];
             for (int i = 0; i < noOfBytes; i++)
             {
@@ -195,9 +227,10 @@
             for (int i = 0; i < validBitMapBits; i++)
             {
                 // Only IDs whose bit is set in the first map are touched. With the bit set in both
-                // maps, the value is read at the cursor. With it set only in the first, the
-                // element gets the text and no bytes are consumed. A set bit with no matching
-                // element makes the byte[] overload throw, which ends the loop.
+                // maps, the value is read at the cursor, or, once a value has run past the end of
+                // the reply, the element gets the incomplete text instead. With it set only in the
+                // first, the element gets the invalid text and no bytes are consumed. A set bit with
+                // no matching element makes the byte[] overload throw, which ends the loop.
                 if (validBitmapBits.Get(i))
                 {
                     if (majorityNAKBitmapBits.Get(i))
@@ -218,7 +251,9 @@
             ISection sec = new Section();
             sec.SetSectionElements(sectionElements);
 
-            return 0;
+            // The elements that were read in full keep their values; the caller still learns
+            // that the reply was cut short.
+            return responseTruncated ? INCOMPLETE_RESPONSE : 0;
         }
 
         /// <summary>
@@ -284,24 +319,34 @@
         }
 
         /// <summary>
-        /// Any exception from GetCommandValue is swallowed and the element keeps its old value. If
-        /// the ID has no element, the lookup fails inside that call and this method then throws.
+        /// Once the reply is known to be cut short, no value is read and a mapped element gets the
+        /// incomplete text. Otherwise any exception from GetCommandValue is swallowed and the
+        /// element keeps its old value, while a value that would run past the end of the reply
+        /// marks the reply as cut short and gives the element the incomplete text. If the ID has no
+        /// element, this method throws either way.
         /// </summary>
         private void SetSectionElement(int enumerationID, byte[] ipData)
         {
             string strElementValue = null;
-            try
-            {
-                strElementValue = GetCommandValue(enumerationID, ipData);
-            }
-            catch
-            { }
+            if (!responseTruncated)
+            {
+                try
+                {
+                    strElementValue = GetCommandValue(enumerationID, ipData);
+                }
+                catch
+                { }
+            }
 
             if (SectElementsdic.ContainsKey(enumerationID))
             {
                 if (strElementValue != null && null != SectElementsdic[enumerationID])
                 {
                     ((SectionElement)SectElementsdic[enumerationID]).Value = strElementValue;
+                }
+                else if (responseTruncated && null != SectElementsdic[enumerationID])
+                {
+                    ((SectionElement)SectElementsdic[enumerationID]).Value = INCOMPLETE_ELEMENT_READ;
                 }
             }
             else
@@ -313,7 +358,9 @@
         /// <summary>
         /// Uses up BitLength / 8 bytes and shows them as one unsigned value, low byte first as in
         /// the other replies. For example, 16 bits uses 2 bytes, and 2C 01 shows as 300. A
-        /// BitLength under 8 gives an empty array, so indexing [0] throws.
+        /// BitLength under 8 gives an empty array, so indexing [0] throws. When fewer than the
+        /// needed bytes remain past the cursor, the reply is marked as cut short and null is
+        /// returned without moving the cursor.
         /// </summary>
         private string GetCommandValue(int enumerationID, byte[] data)
         {
@@ -324,9 +371,14 @@
             {
                 int bitLength = SectElementsdic[enumerationID].BitLength;
                 int noOfBytes = bitLength / 8;
+                // A value that does not fit in the bytes left past the cursor means the reply was
+                // cut short; the cursor stays put so no later value is read from these bytes.
+                if (currentIndex + noOfBytes > data.Length)
+                {
+                    responseTruncated = true;
+                    return null;
+                }
                 bElementValue = new byte[noOfBytes];
-                // Array.Copy throws ArgumentException when fewer than noOfBytes bytes remain past
-                // the cursor, and the cursor moves only after a copy succeeds.
                 Array.Copy(data, currentIndex, bElementValue, 0, bElementValue.Length);
                 currentIndex += bElementValue.Length;
                 ulong elementValue = bElementValue[0];
